Getting hold of one particular report services query engine is wasteful today. The add-in only offers its engines as one sequence, so a caller who needs a single kind has to construct every engine that comes before it and throw those away. Callers should be able to ask the add-in for its engines of a given type and have only the matching ones constructed. The full sequence must keep its contents, order and on-demand construction.

GetQueryEngines is an iterator with nine yield return statements, each of which constructs an engine on the spot. Its own comment promises that nothing is created until a caller enumerates and that stopping early spares the later engines. That helps only a caller whose engine is near the front. The type of an engine can be learned only from a finished instance, so anyone searching for one kind pays for everything ahead of it.

Take a caller who wants AFRMQueryEngine, which stands fifth. Looping and stopping at the first match constructs SqlQueryEngine, DocumentQueryEngine, AgendaAndMinutesQueryEngine and PlanReviewQueryEngine first, then the one that is wanted: five objects for one. Filtering the whole sequence with OfType is worse, because it runs to the end and constructs all nine. With the new lines, GetQueryEnginesOfType&lt;AFRMQueryEngine&gt;() invokes one factory and constructs one engine. Asking for DKTQueryEngine, the last entry, likewise drops from nine constructions to one.

What is missing is a way to know an engine's type before it exists, so I turn the list into a static array of factories, EngineFactories. Each entry is created as a delegate of its concrete type, for example Func&lt;SqlQueryEngine&gt;. Func is covariant in its result, so the entry fits in a Func&lt;QueryEngine&gt; array and still answers a test for Func&lt;TEngine&gt;. OfType on the array therefore selects factories without running them, and the results come back already typed, with no cast. The explicit new Func&lt;...&gt; matters: a bare lambda in that array would become a plain Func&lt;QueryEngine&gt; and only match a request for the base type. I say so in a comment, since it is the easy mistake when someone adds a tenth engine.

I consider a separate switch or a second list keyed by type, and reject both, because an engine added to one place and forgotten in the other would go unnoticed. With the array, both methods read the same entries. I also avoid a new() constraint with a generic creator: the present code calls each constructor directly, and the lambdas keep doing exactly that. Sharing built engines would avoid repeated construction too, but callers get a fresh object per enumeration today, and the array holds only delegates, so that remains so.

Existing callers should notice nothing. GetQueryEngines is still an iterator, walks the array from first to last and invokes one factory per step, so order, laziness and early stopping hold. The remark about PlanReviewQueryEngine moves along with its entry. A request for QueryEngine itself matches all nine factories and gives the same order as the full sequence. A type that none of the entries satisfies gives an empty sequence, not an exception. One limit is worth knowing: a class deriving from this one that overrides GetQueryEngines to add engines will not see them in the typed request, which is why its summary speaks of the add in's own engines. The variance needs C# 4 and .NET 4 or later, which the project probably targets already, but that has to be checked.

Tests should pin the nine types of GetQueryEngines in their present order, and that two enumerations give different instances. For the typed request, they should check that each concrete type yields exactly one engine of that type, assuming no listed engine derives from another, and that QueryEngine yields the whole list. The first of these also catches an entry written as a bare lambda.

@@ -3,7 +3,9 @@
  * sequences, so each enumeration of either method constructs fresh instances in the order they are
  * yielded.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.ReportServices;
 using Meldanix.Impersonation;
 using Meldanix.Types;
@@ -14,23 +16,40 @@
     /// ReportServicesAddIn
     /// </summary>
     public class ReportServicesAddIn : ReportServicesAddInBase, IProvideSqlReplacementMacros {
+        // Each factory is created with its concrete engine type, not as a bare lambda, so that
+        // engines can be selected by type before any of them is constructed.
+        private static readonly Func<QueryEngine>[] EngineFactories = {
+            new Func<SqlQueryEngine>(() => new SqlQueryEngine()),
+            new Func<DocumentQueryEngine>(() => new DocumentQueryEngine()),
+            new Func<AgendaAndMinutesQueryEngine>(() => new AgendaAndMinutesQueryEngine()),
+            // This engine limits itself to the Solution product type and, when its configuration
+            // is saved, reads one preview row so the constraint tree gets built.
+            new Func<PlanReviewQueryEngine>(() => new PlanReviewQueryEngine()),
+            new Func<AFRMQueryEngine>(() => new AFRMQueryEngine()),
+            new Func<SPActionTimeQueryEngine>(() => new SPActionTimeQueryEngine()),
+            new Func<SPTimeInQueueQueryEngine>(() => new SPTimeInQueueQueryEngine()),
+            new Func<DistributionServiceQueryEngine>(() => new DistributionServiceQueryEngine()),
+            new Func<DKTQueryEngine>(() => new DKTQueryEngine())
+        };
+
         /// <summary>
         /// Gets the query engines that should be available with this add in.
         /// </summary>
         public override IEnumerable<QueryEngine> GetQueryEngines() {
             // Nothing is created until a caller enumerates, and a caller that stops early never
             // constructs the later engines.
-            yield return new SqlQueryEngine();
-            yield return new DocumentQueryEngine();
-            yield return new AgendaAndMinutesQueryEngine();
-            // This engine limits itself to the Solution product type and, when its configuration
-            // is saved, reads one preview row so the constraint tree gets built.
-            yield return new PlanReviewQueryEngine();
-            yield return new AFRMQueryEngine();
-            yield return new SPActionTimeQueryEngine();
-            yield return new SPTimeInQueueQueryEngine();
-            yield return new DistributionServiceQueryEngine();
-            yield return new DKTQueryEngine();
+            foreach (Func<QueryEngine> create in EngineFactories) {
+                yield return create();
+            }
+        }
+
+        /// <summary>
+        /// Gets this add in's own engines of the given type, without constructing the others.
+        /// </summary>
+        public IEnumerable<TEngine> GetQueryEnginesOfType<TEngine>() where TEngine : QueryEngine {
+            foreach (Func<TEngine> create in EngineFactories.OfType<Func<TEngine>>()) {
+                yield return create();
+            }
         }
 
         /// <summary>
